Role and ObjectDate treat a field the server sends as an explicit JSON null ("mapping": null, "user": null, "base_rights": null, "fullname": null) as if it carried a value. Depending on the field, reading an account then either fails outright or loses data. For example, a null "fullname" wipes out the "name_hr" name. Optional fields that are explicitly null should behave exactly as if they were missing. This matters because one such account can break parsing of a whole account list during import. Required fields ("date", "type") should keep failing as they do now.

Both constructors decide whether an optional field is there by comparing the indexer result with C# null, as in `json["user"] != null` or `json["mapping"] != null`. That comparison only catches a key that is missing entirely. When the server writes the key with a JSON null value, Newtonsoft returns a JValue whose Type is JTokenType.Null. That object is not a C# null, so the code goes on and casts it.

The effect differs by field. In ObjectDate, `(JObject)json["user"]` on a null JValue throws an InvalidCastException, so a date record with `"user": null` cannot be read at all. In Role, `(int)json["mapping"]` and `(int)json["mapping1"]` throw when the value is null, because Newtonsoft refuses to convert a null to Int32. `(JArray)json["base_rights"]` throws an InvalidCastException for the same reason as the user field. The string fields do not throw, but they are still wrong. `(string)json["fullname"]` on a null yields a C# null, and because "fullname" takes precedence, a record with `"name_hr": "Anna"` and `"fullname": null` ends up with Name null instead of "Anna". The importer compares account.Name and displays it, so that loss shows up there. "uid" happens to come out right, since a null string leaves ForeignId at null anyway.

One more weakness sits inside the rights array. An entry that is a JSON null becomes a null string in BaseRights. HasRight then calls `r.StartsWith(module)` on it and throws a NullReferenceException the first time that entry is reached.

I want a single notion of "this optional field is set": the token exists and is not a JSON null. I considered inlining `token != null && token.Type != JTokenType.Null` at every site. That repeats the same two conditions six or seven times across two classes, and the next optional field would likely copy the old, wrong pattern. A small internal static helper next to the model types, with one method taking a JToken, keeps the rule in one place. Both ObjectDate and Role can use it, and it needs nothing beyond Newtonsoft.Json.Linq, which the file already imports. I keep it internal because nothing outside the assembly should depend on it. It also does not fit as a member of Role, since ObjectDate is not a Role.

The required fields stay as they are on purpose. "date" in ObjectDate and "type" in Role are documented as required, and the casts throwing on a missing or null value is the intended signal. Softening them would hide broken server data. The only comment I change is the Role constructor summary, to state that an explicit null counts as absent. The ObjectDate comment about date remains true.

For the precedence rules the helper gives the natural result. If "fullname" is null, Name keeps the "name_hr" value. If "mapping1" is null but "mapping" is 3, Mapping becomes 3 rather than throwing. If both are null, Mapping stays at its field default of 0. For base_rights I move the `BaseRights = new List<string>()` assignment ahead of the read, so a missing or null list both give an empty list, as a missing list already did. Null entries inside the array are skipped, so BaseRights never holds a null string. Non-null entries keep their order.

Two concrete inputs show the difference. Take `{ login: "a", type: 1, mapping: null, base_rights: ["files_write"] }`. Today this throws while converting the mapping. With the helper it yields Login "a", Type 1, Mapping 0 and BaseRights holding "files_write". Take `{ date: 7, user: null }`. Today it throws an InvalidCastException. With the helper it gives Timestamp 7 and User null, the same as `{ date: 7 }`, which already yields a null User.

What callers see today for well-formed data does not change. A record with every field set, or with optional fields simply left out, goes through the same branches and gets the same values. The parameterless Role() used by the importer for class changes never touches JSON and is unaffected. User chains to the Role(JObject) constructor through base(json), so user records get the same behaviour. HasRight itself is untouched. A Role built without JSON still has BaseRights null, exactly as before, which the constructor comment already documents for a null json.

Tests should fix each case in place. "user": null gives a null User. "fullname": null keeps "name_hr". "mapping": null and "mapping1": null leave the default or the other value. "base_rights": null gives an empty list. `[null, "files_write"]` gives a single entry, and HasRight("files_", ...) no longer throws on it. Two negative cases belong alongside: `"type": null` and `"date": null` must still throw. The existing check that `{ date: 5 }` yields a null User must keep passing.

@@ -17,7 +17,7 @@
         {
             // date is required and must be numeric, otherwise the cast throws.
             Timestamp = (long)json["date"];
-            if (json["user"] != null) { User = new User((JObject)json["user"]); }
+            if (JsonFields.IsSet(json["user"])) { User = new User((JObject)json["user"]); }
         }
     }
 
@@ -41,30 +41,34 @@
         public Role() { }
         /// <summary>
         /// A null json leaves every field at its default, with BaseRights null. "fullname" takes
-        /// precedence over "name_hr", and "mapping1" over "mapping".
+        /// precedence over "name_hr", and "mapping1" over "mapping". An optional field sent as an
+        /// explicit JSON null is treated exactly like a missing one.
         /// </summary>
         public Role(JObject json)
         {
             if (json == null) return;
             Login = (string)json["login"];
             Name = (string)json["name_hr"];
-            if (json["fullname"] != null) { Name = (string)json["fullname"]; }
+            if (JsonFields.IsSet(json["fullname"])) { Name = (string)json["fullname"]; }
 
             // type is required; a missing value makes the cast throw.
             Type = (int)json["type"];
-            if (json["uid"] != null) { ForeignId = (string)json["uid"]; }
-            if (json["mapping"] != null) { Mapping = (int)json["mapping"]; }
-            if (json["mapping1"] != null) { Mapping = (int)json["mapping1"]; }
-
-            var rights = (JArray)json["base_rights"];
+            if (JsonFields.IsSet(json["uid"])) { ForeignId = (string)json["uid"]; }
+            if (JsonFields.IsSet(json["mapping"])) { Mapping = (int)json["mapping"]; }
+            if (JsonFields.IsSet(json["mapping1"])) { Mapping = (int)json["mapping1"]; }
 
             BaseRights = new List<string>();
+
+            // An explicit null list means no rights, just like a missing one. Null entries are
+            // skipped so that HasRight never meets a null string.
+            var rights = JsonFields.IsSet(json["base_rights"]) ? (JArray)json["base_rights"] : null;
 
             if (rights != null)
             {
 
                 for (int i = 0; i < rights.Count(); i++)
                 {
+                    if (!JsonFields.IsSet(rights[i])) continue;
                     BaseRights.Add((string)rights[i]);
                 }
             }
@@ -114,4 +118,19 @@
             return Utilities.RightContainsRight(baseRight, right);
         }
     }
+
+    /// <summary>
+    /// Helpers for reading optional fields of server JSON.
+    /// </summary>
+    internal static class JsonFields
+    {
+        /// <summary>
+        /// True if the token exists and is not an explicit JSON null. The server may send
+        /// "field": null for an optional field without a value; that counts as absent.
+        /// </summary>
+        public static bool IsSet(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+    }
 }
